The performance chart gives no clue when it plots something misleading. If a source label's text cannot be read as a number, such as an empty label, a placeholder or a value with a unit, that series silently drops to zero, which looks the same as a genuinely idle counter. The Y axis also switches between automatic scaling and a fixed 0–100 range without any record of why. I want the chart to write trace diagnostics for these cases, and for its setup. The output must stay readable: a steadily bad source should not emit a message every time slice.

`UpdateHistory` reads each series' `SourceControl.Text` on every tick and passes it to `Double.TryParse`. It ignores the return value, so any unparsable text becomes a 0 in the new row. From the graph alone nobody can tell a counter that really reads zero from a label showing an empty string, a dash or "12 KB". The caller feeds the chart from labels such as `lblMemVal` and `lblNumObjsVal`, which are probably blank or hold placeholder text before the first sample arrives. That is exactly the case where a silent zero hides a wiring or formatting problem.

`SetChartRange` has a related gap. It checks whether any visible series holds a nonzero value. Depending on the answer it either sets `AxisY.WholeRange.Auto = true` or fixes `MaxValue` at 100. When the axis flips between those modes, nothing records it. That makes an odd-looking scale hard to explain after the fact.

I use `System.Diagnostics.Trace` for output. The file has no logging facility of its own, and pulling in another library for one control would be out of proportion. `Trace` is in the standard library and can be routed to any listener from the application config. It also compiles away cleanly if `TRACE` is ever undefined, so the chart's behaviour cannot depend on it. That means `using System.Diagnostics;` has to be added.

The main design question is flooding. `UpdateHistory` runs once per time slice, so a warning on every failed parse would print the same line at the update rate for as long as a label stays blank. I could throttle by time, but the code already suggests a better key: the series name. I keep a `HashSet<string>` of series whose text is currently unparsable. `Add` returns true only on the transition into the failing state, so that is when the warning is written. `Remove` returns true only when a failing series parses again, so that is when a recovery message is written. Each run of bad data costs two lines, however long it lasts. The warning carries the offending text, the source control's `Name`, the series name and `_nextTimeSlice`, which is enough to find the label and the point on the chart. The plotted value does not change: on failure `TryParse` leaves `data` at 0, and `row[counterName] = data` still stores it exactly as before.

The axis mode gets the same treatment. A nullable `_lastAutoRange` starts as null, so the first call to `SetChartRange` always reports the initial mode. After that, a message is written only when `isNonzeroData` differs from the last value. The comparison of `bool?` against `bool` is lifted, so null against either value counts as different. I also add one information line at the end of `CompleteConfiguration`. It records the series count and `LengthOfRecordHistory`, which helps when a trace starts without any context. Every message is prefixed with the control's `Name`, so output from several chart instances can be told apart.

Here is a worked example. Suppose "Memory (KB)" reads from a label whose text is empty for the first ten ticks and then becomes "1,024". Today that series plots ten zeros and then 1024, and leaves no trace. With the change, the first tick writes one warning with text "" and the current time slice, and ticks two to ten write nothing. The eleventh tick parses "1,024", because the default double parse allows thousands separators, and writes one recovery line. The plotted values are identical. If the label instead showed "n/a" for the whole session, the new code would write exactly one warning.

Callers are unaffected. No public member changes signature or behaviour, no exception changes, and the data written to `_chartDataSource` is the same. The set is never cleared on `Clear()`, which is deliberate: resetting the history does not make a bad label good, and clearing it would only repeat a warning that was already given. A test should drive `UpdateHistory` with a source control whose text goes from valid to invalid to invalid to valid. It should check with a test `TraceListener` that exactly one warning and one recovery message appear, and that the rows still hold 0 for the failing slices. A second test should call `SetChartRange` repeatedly on all-zero data and confirm that only one axis message is written.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using DevExpress.XtraCharts;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Aldator.Console.UserControls
@@ -44,6 +45,18 @@
     /// are added.
     /// </summary>
     int _lengthOfRecordHistory = 100;
+
+    /// <summary>
+    /// Names of series whose source control text currently fails to parse as a number. Used so that
+    /// a parse failure is traced once when it starts and once when it ends, rather than on every
+    /// time slice.
+    /// </summary>
+    HashSet<string> _unparsableSeries = new HashSet<string>();
+
+    /// <summary>
+    /// Whether the Y axis was last set to automatic scaling; null until SetChartRange() first runs.
+    /// </summary>
+    bool? _lastAutoRange;
 
     private System.ComponentModel.IContainer components;
     private ChartControl chart;
@@ -110,6 +123,9 @@
       }
 
       InitializeChartData();
+
+      Trace.TraceInformation("PerfChart '{0}': configured {1} series with a history of {2} time slices.",
+        Name, _dataSeriesDict.Count, LengthOfRecordHistory);
     }
 
     public void UpdateDisplay()
@@ -153,7 +169,20 @@
       foreach (string counterName in _dataSeriesDict.Keys)
       {
         double data = 0;
-        Double.TryParse(_dataSeriesDict[counterName].SourceControl.Text, out data);
+        string text = _dataSeriesDict[counterName].SourceControl.Text;
+
+        if (Double.TryParse(text, out data))
+        {
+          if (_unparsableSeries.Remove(counterName))
+            Trace.TraceInformation("PerfChart '{0}': series '{1}' is receiving numeric values again (\"{2}\").",
+              Name, counterName, text);
+        }
+        else if (_unparsableSeries.Add(counterName))
+        {
+          Trace.TraceWarning("PerfChart '{0}': text \"{1}\" from {2} for series '{3}' is not a number; plotting 0 from time slice {4}.",
+            Name, text, _dataSeriesDict[counterName].SourceControl.Name, counterName, _nextTimeSlice);
+        }
+
         row[counterName] = data;
       }
 
@@ -191,6 +220,15 @@
           break;
       }
 
+      if (_lastAutoRange != isNonzeroData)
+      {
+        Trace.TraceInformation(isNonzeroData
+            ? "PerfChart '{0}': visible series contain nonzero data; Y axis switched to automatic range."
+            : "PerfChart '{0}': no visible series contain nonzero data; Y axis maximum fixed at 100.",
+          Name);
+        _lastAutoRange = isNonzeroData;
+      }
+
       // All series in the same chart must have the same scale for the range to work correctly.
 
       foreach (Series thisSeries in chart.Series)
